The story title and princess title commands stay up for a number of seconds set by the script, but a tap ends that hold from its very first frame. A player who is still tapping through dialogue can dismiss the title before reading it, and the script author has no way to prevent this. Let each title command take one optional extra value at the end of its parameters: the number of seconds during which taps are ignored. After that, a tap should end the title as it does now. Scripts that omit the value must behave exactly as today.

Both title commands hold the screen with the same loop. While TimeWrapper.time minus startTime is less than m_second, the coroutine yields a frame, asks es.IsTapSkip(), and breaks out as soon as the answer is true. The Leave call on the title UI follows directly. So m_second is only an upper limit on the hold, and there is no lower limit at all.

That is awkward because of how these titles are used. They sit inside a drama, and a player going through a drama is probably tapping to advance messages right up to the moment the title appears. One more tap in that rhythm lands in the first frames of the hold, and the title leaves at once. The script author picked a duration, but that duration does not protect even the first moment of the display.

Take a story title with the parameter "3" and a tap 0.2 seconds after startTime. Under the present lines the loop yields, IsTapSkip() returns true, and the loop breaks at 0.2 seconds, so the player loses almost all of the three seconds. With the parameters "3" and "1", the same tap arrives while 0.2 is still less than 1, so it is ignored and the title stays. A second tap at 1.5 seconds finds 1.5 not less than 1 and ends the hold there. With no tap at all, the hold runs to its three seconds in both versions.

I considered a plain flag that turns tapping off for a title. It would solve the accidental tap, but it would also force every player to sit through the full duration, including those who have already seen the scene. A number of seconds covers both wishes: a short value filters out stray taps, and a value equal to or above the display time makes the title effectively impossible to cut short. One optional number is therefore more useful than a boolean and no harder to write in a script.

I also considered a fixed grace period for every title. That would change the feel of every existing drama without anyone asking for it, and some titles may be so short that a common constant would swallow them. The value belongs next to the display time, in the command, where the author already decides how long the title stays.

The order of the check matters. It would be easy to test the elapsed time first and call IsTapSkip() only once the quiet period is over. If that method probably just reports the current input, either order gives the same result. But if it hands out a remembered tap and clears it, an unasked question would leave the early tap waiting, and the title would vanish the instant the period ended. I therefore call it every frame, exactly as the loop does today, and then decide whether the answer counts. An early tap is read and thrown away under both interpretations.

The period is measured from the same startTime as the display time, so an author can compare the two numbers directly. The comparison is strict: a tap is ignored while the elapsed time is less than m_tapWait, and accepted once it reaches it. With a value of zero the elapsed time is never less than zero as long as the clock does not run backwards, so every tap counts and the condition reduces to the present one.

If the ignored period is longer than the display, say "2" and "5", the loop condition still ends the hold at two seconds, because m_second is untouched. The title does not stay up longer; it simply cannot be cut short. A negative value acts like zero. Neither case needs a special branch, and I would rather not reject a script for a combination that already has a sensible meaning.

Existing scripts have to keep working, and that comes down to the constructors taking the string array. The story title reads only index 0 and the princess title reads indices 0 to 2, so the new value goes to index 1 and index 3 respectively. Reading those positions unconditionally would throw on every script written so far. A small private helper, ParseTapWait, returns 0.0f when the array is too short, and also when the entry is null or empty, in case the reader of the scripts pads missing attributes rather than leaving them out.

A value that is present but is not a number still fails in float.Parse, just as a bad display time does in the same constructors. I do not want to turn a typing mistake into a silent zero, because the author would then believe the title is protected when it is not. Omitting the value is legitimate; misspelling it is not.

The typed constructors are public, and code elsewhere may build these commands directly. I keep the signatures with one and three arguments and have them pass 0.0f on to a fuller overload that takes the extra time. An optional argument on the existing constructors would read almost the same, but it would alter their compiled signatures, and anything that looks a constructor up by its parameter types would miss them. Keeping the old ones costs a few lines and removes that question.

The two loops are duplicates, so moving them into one shared coroutine is tempting. I leave them in place. A nested coroutine depends on how the scheduler drives its commands, and it could shift the moment when Leave is called by a frame. That risk is out of proportion to a handful of lines. The parsing, by contrast, has no timing in it, so one static helper can serve both classes safely.

One thing still has to be checked outside these classes: whether whatever turns script text into the string array passes a trailing attribute through, or trims the array to an expected count for each command. If it trims, the new value would never arrive and the titles would keep their present behaviour, which is a harmless failure but would make the option useless until that count is raised. The comments on the two classes and on their array constructors mention the optional value, so that an author learns of it there.

A test should pin down the unchanged case first: "3" alone for the story title, and "1", "2", "3" for the princess title, each with a tap in the first frame, must leave immediately. Then, with one second of ignored taps, a tap at 0.2 must have no effect, not even a delayed one when the second is over, and a tap at 1.5 must end the title. Last come an ignored period longer than the display, which must end at the display time, and an empty trailing value, which must act like an omitted one.

@@ -61,7 +61,26 @@
 
 
 		/// <summary>
+		/// タイトル表示コマンドの, タップを無効にする秒数を取得する.
+		/// 省略時は0秒(タップを無効にしない).
+		/// </summary>
+		/// <param name="param">コマンドのRootノードの属性値</param>
+		/// <param name="index">秒数が入る属性値のインデックス.</param>
+		/// <returns>タップを無効にする秒数.</returns>
+		private static float ParseTapWait(string[] param, int index)
+		{
+			if( param.Length <= index || string.IsNullOrEmpty(param[index]) )
+			{
+				return 0.0f;
+			}
+
+			return float.Parse(param[index]);
+		}
+
+
+		/// <summary>
 		/// 指定時間待つ.(ストーリータイトルを表示する.)
+		/// タップを無効にする秒数を指定すると, その間はタップで終了しない.
 		/// </summary>
 		public class WaitStoryTitle : SchedulerBase
 		{
@@ -71,20 +90,35 @@
 			private float m_second;
 
 			/// <summary>
+			/// タップを無効にする秒数.
+			/// </summary>
+			private float m_tapWait;
+
+			/// <summary>
 			/// コンストラクタ.
 			/// </summary>
 			/// <param name="second">表示する時間.</param>
-			public WaitStoryTitle(float second)
+			public WaitStoryTitle(float second) : this(second, 0.0f)
+			{ }
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="second">表示する時間.</param>
+			/// <param name="tapWait">タップを無効にする時間.</param>
+			public WaitStoryTitle(float second, float tapWait)
 			{
 				m_second = second;
-			}
-
-			/// <summary>
-			/// コンストラクタ.
-			/// </summary>
-			/// <param name="param">コマンドのRootノードの属性値</param>
+				m_tapWait = tapWait;
+			}
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="param">コマンドのRootノードの属性値(末尾のタップを無効にする時間は省略可)</param>
 			public WaitStoryTitle(string[] param) : this(
-				float.Parse(param[0])
+				float.Parse(param[0]),
+				ParseTapWait(param, 1)
 			)
 			{ }
 
@@ -122,7 +156,11 @@
 				while( ( TimeWrapper.time - startTime ) < m_second )
 				{
 					yield return null;
-					if( es.IsTapSkip() == true )
+
+					// タップは毎フレーム確認し, 無効時間中のものは読み捨てる.
+					bool isTap = es.IsTapSkip();
+					bool isTapWait = ( TimeWrapper.time - startTime ) < m_tapWait;
+					if( isTap == true && isTapWait == false )
 					{
 						break;
 					}
@@ -150,6 +188,7 @@
 
 		/// <summary>
 		/// 指定時間待つ.(プリンセスタイトルを表示する.)
+		/// タップを無効にする秒数を指定すると, その間はタップで終了しない.
 		/// </summary>
 		public class WaitPrincessTitle : SchedulerBase
 		{
@@ -167,6 +206,11 @@
 			/// 待つ秒数.
 			/// </summary>
 			private float m_second;
+
+			/// <summary>
+			/// タップを無効にする秒数.
+			/// </summary>
+			private float m_tapWait;
 
 			/// <summary>
 			/// コンストラクタ.
@@ -174,21 +218,33 @@
 			/// <param name="episode">章.</param>
 			/// <param name="part">部.</param>
 			/// <param name="second">表示する時間.</param>
-			public WaitPrincessTitle(int episode, int part, float second)
+			public WaitPrincessTitle(int episode, int part, float second) : this(episode, part, second, 0.0f)
+			{ }
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="episode">章.</param>
+			/// <param name="part">部.</param>
+			/// <param name="second">表示する時間.</param>
+			/// <param name="tapWait">タップを無効にする時間.</param>
+			public WaitPrincessTitle(int episode, int part, float second, float tapWait)
 			{
 				m_episode = episode;
 				m_part = part;
 				m_second = second;
-			}
-
-			/// <summary>
-			/// コンストラクタ.
-			/// </summary>
-			/// <param name="param">コマンドのRootノードの属性値</param>
+				m_tapWait = tapWait;
+			}
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="param">コマンドのRootノードの属性値(末尾のタップを無効にする時間は省略可)</param>
 			public WaitPrincessTitle(string[] param) : this(
 				int.Parse(param[0]),
 				int.Parse(param[1]),
-				float.Parse(param[2])
+				float.Parse(param[2]),
+				ParseTapWait(param, 3)
 			)
 			{ }
 
@@ -223,7 +279,11 @@
 				while( ( TimeWrapper.time - startTime ) < m_second )
 				{
 					yield return null;
-					if( es.IsTapSkip() == true )
+
+					// タップは毎フレーム確認し, 無効時間中のものは読み捨てる.
+					bool isTap = es.IsTapSkip();
+					bool isTapWait = ( TimeWrapper.time - startTime ) < m_tapWait;
+					if( isTap == true && isTapWait == false )
 					{
 						break;
 					}
